The drop item tooltip leaves its title, info and description labels active even when there is nothing to put in them. An item without a description still keeps an active, blank description label, so anything hung under that label, and any layout that counts active children, behaves as if text were there. Please add a setting, editable per tooltip in the inspector, that hides each of the three labels while its text is empty and shows it again once it has text. It should be off by default, so existing tooltips look and behave as they do today.

Each of the three setters, `Title`, `TextInfo` and `TextDesc`, does the same two things: it stores the value in its backing field and, if the matching label is assigned, copies the value into that label's `text`. Nothing in them touches the label's active state. A null or empty value therefore blanks the label but leaves its GameObject switched on, together with whatever a designer has parented to it, such as a divider or a small caption. A layout component that skips inactive children also keeps reserving a place for it.

Take an item whose title is "Iron Sword" and whose description is an empty string. Today `TextDesc = ""` sets `_textDesc` to "" and `TextDescLabel.text` to "", and the description object stays active. With the setting on, the same assignment stores and writes the same values, then calls `SetActive(false)` on the label's object. Assigning "Forged in the north" afterwards writes that text and calls `SetActive(true)`. The title, being non-empty, ends up active in both cases. With the setting off, neither assignment touches the active state at all.

The setters are the right place for this, because they are where a label's text is written from these properties. `Clear` assigns null to all three through a chained assignment, so it picks up the hiding without any logic of its own. Doing the work in whatever fills the tooltip from an item would cover only that path, and a caller assigning `TextDesc` directly would get a different result. Since the rule is identical for all three labels, I move the null check and the text assignment into one private helper, `ApplyLabel`, and let each setter call it. Otherwise the new condition would have to be repeated three times and could drift apart.

I prefer deactivating the GameObject to disabling only the label component. Disabling the component would stop the text from drawing, but blank text draws nothing anyway. The useful part is that children disappear with the label and that a layout can recognise the object as inactive. The consequence is that the label should sit on its own object below the tooltip: if someone assigns a label on the tooltip's root, emptying it hides the entire tooltip. That is a further reason to make this a choice per tooltip.

The default matters. The combat tooltip dialog holds a public `DropItemTooltip` reference, and its existing setup must not change. A public bool initialised to false gives that: objects saved before the field existed should simply take the initial value. I also guard the `SetActive` call with the setting instead of always computing an active state, because forcing labels active while the setting is off would reveal a label that a designer has deliberately switched off.

There are a few edges to accept. The setting acts when a text is assigned, so turning it off at runtime does not bring back a label that is already hidden; that needs someone to reactivate it. Likewise, a label holding placeholder text from the scene stays as it is until the first assignment. Text made only of spaces counts as text, since I test for null or empty and do not want to second-guess what the item supplies. An unassigned label is still skipped, as now.

Filling the tooltip probably begins with a call to `Clear`, in which case a label that ends up with text is switched off and on again within one call. Nothing is drawn in between, but any component on the label that reacts to being enabled will run again, so a tween there would restart. A layout that arranges these labels may also need a reposition after the texts change. I leave that to the owner of the layout, because this class has no reference to one.

A test should pin down both modes. With the setting off, assigning null, "" and a real string must leave the label's active state alone, including for a label that starts inactive. With it on, null and "" must deactivate the label and a real string must reactivate it, for each of the three properties. `Clear` should then leave all three assigned labels inactive, and the getters must return the assigned value in every case, including when no label is assigned.

@@ -29,6 +29,13 @@
 		public DropItemSlot TooltipSlot;
 
 		/// <summary>
+		/// 텍스트가 비어 있는 라벨을 숨길지 여부
+		/// Takes effect the next time a text is assigned. Each label should sit on its own
+		/// child object, because the label's whole GameObject is deactivated.
+		/// </summary>
+		public bool HideEmptyLabels = false;
+
+		/// <summary>
 		/// 툴팁 타이틀
 		/// </summary>
 		private string _title;
@@ -47,10 +54,7 @@
 			{
 				_title = value;
 				
-				if(TitleLabel != null)
-				{
-					TitleLabel.text = value;
-				}
+				ApplyLabel(TitleLabel, value);
 			}
 		}
 
@@ -69,10 +73,7 @@
 			{
 				_textInfo = value;
 				
-				if(TextInfoLabel != null)
-				{
-					TextInfoLabel.text = value;
-				}
+				ApplyLabel(TextInfoLabel, value);
 			}
 		}
 
@@ -91,10 +92,26 @@
 			{
 				_textDesc = value;
 				
-				if(TextDescLabel != null)
-				{
-					TextDescLabel.text = value;
-				}
+				ApplyLabel(TextDescLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// 라벨에 텍스트 적용
+		/// </summary>
+		/// <param name="label">Label, may be unassigned.</param>
+		/// <param name="text">Text to show.</param>
+		private void ApplyLabel(UILabel label, string text)
+		{
+			if(label == null)
+				return;
+
+			label.text = text;
+
+			// With the option off the active state is left exactly as the scene set it.
+			if(HideEmptyLabels)
+			{
+				label.gameObject.SetActive(!string.IsNullOrEmpty(text));
 			}
 		}
 
@@ -103,7 +120,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The chained assignment goes through each setter, so the labels are emptied too.
+			// The chained assignment goes through each setter, so the labels are emptied too,
+			// and hidden when HideEmptyLabels is set.
 			TextDesc = TextInfo = Title = null;
 			
 			if(TooltipSlot != null)
